Entering and leaving match recovery is written out twice. Each handler sets the frame speed with a bare number and then sends the arena-recovering event, so nothing keeps the speed and the event in step. The comments beside those sends also state the opposite of the value being passed, and the start handler mixes clock-offset bookkeeping into the same body. Please make the switch between catch-up and normal play live in one place, with the speeds named and the comments truthful. The speeds, event values, clock offset, log text and order of calls must all stay as they are.

Recovery has two moments that matter for pacing. When the StartRecovery message arrives, the handler works out the clock difference, stores it on the FrameController, calls SpeedUp(50) and sends OnArenaRecovering with a param built from false. When WaitForRecovery arrives, the other handler calls SpeedUp(1) and sends the same event with a param built from true. These are two halves of one switch, but each half is spelled out in full, including the long global::Controllers path and the whole SendMessage call.

The cost is that the pairing of speed and event value exists only by convention. The numbers 50 and 1 are bare literals, and someone adjusting one handler has to remember the other. The comments make this worse. Beside the catch-up send it says recovering stays true, yet the argument is false; beside the normal-speed send it says recovering is false, yet the argument is true. A reader who trusts the comments learns the wrong mapping.

I want one private method, SetCatchingUp, that takes a single bool and derives both effects from it: the speed is CatchUpSpeed or NormalSpeed, and the event param gets the negation of the bool. I considered a helper taking a speed and a flag as separate arguments, but that only shortens the calls. A caller could still pass 50 together with true, which is exactly the mismatch I want to rule out. With one input, the two cannot drift apart.

The contradiction between comments and values needs a decision. It is possible that the values are what is wrong, but OnArenaRecoveringParam may well define its argument the other way round from the event's name, and whatever listens to the event probably relies on what it gets today. Flipping the values would be a behaviour change and needs a check of those listeners first. So I keep the values and write a comment that says plainly what is sent: false while catching up, true once normal speed is back. I name the parameter catchingUp rather than recovering so that it makes no claim about the param's own meaning.

The clock part of the start handler is a separate concern, marked off today only by an "Update Time..." comment. Moving it into UpdateServerUtcDiff leaves that handler as two named steps. The arithmetic stays client UTC now minus the server time restored with DateTime.FromBinary, cast to float seconds, so a positive result means the client clock is ahead. The parameter is a long because that is what FromBinary takes. The offset must still be stored before the speed goes up, since the frame code probably uses it while catching up, so the order of the two calls matters.

Take a server time of 12:00:00 UTC handled when the client clock reads 12:00:03. The present lines log "Utc Diff Seconds : 3", store 3, call SpeedUp(50) and send the event with false. The new lines do the same: UpdateServerUtcDiff logs and stores 3, then SetCatchingUp(true) picks 50 and negates true to false. For WaitForRecovery, the present lines give SpeedUp(1) and true; SetCatchingUp(false) picks 1 and negates false to true.

Little else has to move. Both message handlers keep their names and signatures, and the scene context still constructs the controller with the same three arguments and calls the parameterless StartRecovery. The new methods are private and carry no BindMessage attribute, so the dispatcher should not pick them up as handlers. One thing the compiler has to confirm is that SpeedUp accepts an int that is not a literal. An int or float parameter, which is the likely case, does.

A test should pin the pairs rather than the helper: handling StartRecovery yields speed 50 and an event param built from false, in that order and after the offset is stored, and handling WaitForRecovery yields speed 1 and a param built from true. The FrameController and EventSystem are reached through static Instance members, so such a test probably has to run with those singletons alive. The offset is best checked with a small tolerance, because it reads the real clock.

@@ -16,6 +16,11 @@
 {
     public class RecoveryController
     {
+        // Frame speed while the client catches up with the running match.
+        private const int CatchUpSpeed = 50;
+        // Frame speed of normal play.
+        private const int NormalSpeed = 1;
+
         private ArenaController _arenaController;
         private ArenaEntity _arenaEntity;
         private INetSender _sender;
@@ -43,23 +48,15 @@
         [BindMessage]
         public void StartRecovery(StartRecovery startRecovery)
         {
-            // Update Time...
-            var diffSeconds = (float)(DateTime.UtcNow - DateTime.FromBinary(startRecovery.UtcServerTime)).TotalSeconds;
-            Debug.Log("Utc Diff Seconds : " + diffSeconds);
-
-            global::Controllers.FrameController.Instance.ServerUtcDiffSeconds = diffSeconds;
-            // Recovering stays true while catch-up runs at speed 50.
-            global::Controllers.FrameController.Instance.SpeedUp(50);
-            EventSystem.Instance.SendMessage(EventAttributeType.OnArenaRecovering, new OnArenaRecoveringParam(false));
+            UpdateServerUtcDiff(startRecovery.UtcServerTime);
+            SetCatchingUp(true);
         }
 
         [BindMessage]
         public void OnWaitForRecovery(WaitForRecovery waitForRecovery)
         {
             
-            global::Controllers.FrameController.Instance.SpeedUp(1);
-            // Normal speed again: recovering is false.
-            EventSystem.Instance.SendMessage(EventAttributeType.OnArenaRecovering, new OnArenaRecoveringParam(true));
+            SetCatchingUp(false);
         }
 
         [BindMessage]
@@ -67,5 +64,26 @@
         {
             _arenaEntity.Sync(playerSyncInfo);
         }
+
+        // Records how many seconds the client clock is ahead of the server clock.
+        private static void UpdateServerUtcDiff(long utcServerTime)
+        {
+            var diffSeconds = (float)(DateTime.UtcNow - DateTime.FromBinary(utcServerTime)).TotalSeconds;
+            Debug.Log("Utc Diff Seconds : " + diffSeconds);
+
+            global::Controllers.FrameController.Instance.ServerUtcDiffSeconds = diffSeconds;
+        }
+
+        // Switches between catch-up and normal play.
+        // The frame speed and the event are always changed together here.
+        private static void SetCatchingUp(bool catchingUp)
+        {
+            var speed = catchingUp ? CatchUpSpeed : NormalSpeed;
+            global::Controllers.FrameController.Instance.SpeedUp(speed);
+
+            // The param is built from false while catching up and from true once normal speed is back.
+            var param = new OnArenaRecoveringParam(!catchingUp);
+            EventSystem.Instance.SendMessage(EventAttributeType.OnArenaRecovering, param);
+        }
     }
 }
